Changing one scale value of a device leaves the other as it was, so setting a new width stretches the device and the user has to work out the matching height by hand. Let a device be told to keep its proportions: while that is on, changing either scale should change the other to match, both in the scene and in the stored attribute. It must be off by default, so devices resize as they do today. Passing through a scale of 0 must not lose the shape, and copying such a device should carry the setting over.

When UpdateAttrib receives the x scale key, it builds a new Vector3 from the parsed value and the current y and z. Nothing else follows from that, and the key and value then go to the base class. For a device that should keep its shape, a width change is therefore only half of the operation, and the other half is left to whoever typed the number.

Take a device at (1,2,1) and the value "3" for the x scale. Today the result is (3,2,1), a device that was twice as high as wide and is now wider than high. With the proportions kept, the same call should give (3,6,1), and the y scale attribute should hold "6". Starting again from (1,2,1), a y scale of "4" should bring the x scale to 2.

I want this as a switch on the device, not as new behaviour for everyone. Some devices are probably stretched on purpose, and saved scenes may hold any pair of scales. A boolean property, KeepProportions, starts false, and with it false the new step returns at once. Code that constructs devices from a parent and a prefab name, or walks allDevices, gets what it gets now. The setting lives in memory only, because writing it to the node would add to the stored format.

The main decision is where the ratio comes from. The obvious way is to read the current scale just before each change and derive the factor from it. That fails as soon as a scale passes through 0, which happens easily when someone types "0.5" into a field that reports every keystroke. At "0" both axes collapse, and the next change has only 0 divided by 0 to work with. So I take height divided by width once, when the switch goes on, and keep it. From (1,2,1) the ratio is 2, "0" gives (0,0,1), and "0.5" then gives (0.5,1,1).

Switching on needs a usable shape. If either scale is 0 at that moment, there is no ratio to take, or one that would later be divided by, so the setter leaves the switch off. A caller can read the property back to see that. Setting it to true when it is already true keeps the ratio first taken. Turning it off and on again takes a new one from the current scale, which is how a user would adopt a new shape.

For the second axis I call UpdateAttrib again with the other key instead of writing the transform and the base attribute separately. The followed value then takes the same path as a typed one, so the scene object and the attribute cannot drift apart, and updateNode is passed through unchanged. This happens after the base call for the first key, so the change the user made is recorded before the one derived from it.

That nested call would itself ask for its partner to be updated, so it needs a guard. Without one, x would set y, y would set x, and so on without end. A private flag is raised around the nested call, and the step returns immediately while it is up. The same flag covers the case where the base class refreshes an input field that reports its new value straight back, which I think is possible but have not confirmed.

Copy needs care with ordering. It replays attributes one by one onto the new device, and if the switch were already on there, each scale would drag the other along. I therefore hand over the switch and the ratio only once the attributes are in place, just before the base copy. I assign the private fields directly and do not go through the property, because the property would take a fresh ratio and would refuse a device that currently sits at scale 0. The copy then has the same shape rule as its source.

Two consequences are worth knowing. A negative width flips the height as well, since the ratio is applied with its sign, and I think that is a fair reading of keeping proportions. If both scales are set in turn while the switch is on, the last one wins. The derived number is turned into text with ToString and parsed again by StringToFloat, so it still has to be checked that the two agree on the decimal separator under every culture the editor runs in.

Tests should pin down that (1,2,1) with "3" still gives (3,2,1) with the switch off and gives (3,6,1) with it on, with the y attribute following. They should also cover the y key driving x, the trip through "0" and back to "0.5", the refusal to switch on at scale 0, and a copy that still scales by its source's ratio.

@@ -5,7 +5,8 @@
  * manager's devices and adds a WorldCanvas child. UpdateAttrib pushes visual changes onto the
  * scene object before handing every key to the base class. Destroy, Remove and AddToLists keep the
  * static list in step with the base bookkeeping, and Copy rebuilds a device from the same prefab
- * by replaying attributes.
+ * by replaying attributes. KeepProportions optionally ties the two scale attributes together, and
+ * a copy takes that setting over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,32 @@
     public static List<WidgetDevice> allDevices = new List<WidgetDevice>();
     public bool isGridGroup = false;
     private AlrotecConnector.AlrotecType type = AlrotecConnector.AlrotecType.ALROTEC_DEVICE;
+    private bool keepProportions = false;
+    // Height divided by width, taken once when KeepProportions is switched on, so that a scale of
+    // 0 in between does not lose the shape.
+    private float heightPerWidth = 1f;
+    private bool updatingPairedScale = false;
+
+    /// <summary>
+    /// While on, a change to either scale attribute changes the other one to match. It stays off
+    /// when switched on while the x or y scale is 0, as there is no shape to keep.
+    /// </summary>
+    public bool KeepProportions
+    {
+        get { return keepProportions; }
+        set
+        {
+            if (value && !keepProportions)
+            {
+                Vector3 scale = boundObject.transform.localScale;
+                if (scale.x == 0f || scale.y == 0f)
+                    return;
+
+                heightPerWidth = scale.y / scale.x;
+            }
+            keepProportions = value;
+        }
+    }
 
     public WidgetDevice(AlrotecXmlNode _parent, string _prefabName) :
         base(AlrotecXmlNode.DeviceNodeName, _parent, _prefabName)
@@ -94,8 +121,8 @@
 
         if(_key == XmlAttrib.xScaleKey.key)
         {
-            // Only the x component is replaced; for a scale of (1,2,1) and value "3" the result is
-            // (3,2,1).
+            // Only the x component is replaced here; for a scale of (1,2,1) and value "3" the
+            // result is (3,2,1). With KeepProportions on, y follows at the end of this method.
             boundObject.transform.localScale = new Vector3(WidgetHelper.StringToFloat(_value), boundObject.transform.localScale.y, boundObject.transform.localScale.z);
         }
 
@@ -111,6 +138,8 @@
 
         //non visible attributes
         base.UpdateAttrib(_key, _value, updateNode);
+
+        UpdatePairedScale(_key, updateNode);
     }
 
     /// <summary>
@@ -118,6 +147,25 @@
     /// </summary>
     public override void SmartUpdateAttrib(string _key, AlrotecUnity.SharedVar _varDesc)
     {
+    }
+
+    /// <summary>
+    /// With KeepProportions on, sets the scale attribute that belongs to the one just changed.
+    /// Other keys have no effect.
+    /// </summary>
+    private void UpdatePairedScale(string _key, bool updateNode)
+    {
+        // The nested UpdateAttrib call ends up here again and must not change the first scale.
+        if (!keepProportions || updatingPairedScale)
+            return;
+
+        Vector3 scale = boundObject.transform.localScale;
+        updatingPairedScale = true;
+        if (_key == XmlAttrib.xScaleKey.key)
+            UpdateAttrib(XmlAttrib.yScaleKey.key, (scale.x * heightPerWidth).ToString(), updateNode);
+        else if (_key == XmlAttrib.yScaleKey.key)
+            UpdateAttrib(XmlAttrib.xScaleKey.key, (scale.y / heightPerWidth).ToString(), updateNode);
+        updatingPairedScale = false;
     }
 
     public void OnCliked()
@@ -173,6 +221,10 @@
         if(_keepName)
             newDevice.ForceNameChange(GetAttrib(XmlAttrib.nameKey.key));
 
+        // Set only now, so that the replayed scales above did not affect each other.
+        newDevice.heightPerWidth = heightPerWidth;
+        newDevice.keepProportions = keepProportions;
+
         // Base copying runs last, after all device attributes are set.
         base.Copy(newDevice);
         return newDevice;
